Every extinguish scene gets exactly the same fire hose. It always starts at 0, -3, its spray circle always has a radius of 0.5, the water keeps whatever colour the particle system has by default, and it always plays "voda 1". Scenes whose targets sit low or off-centre, or that want the water to look or sound different (snow, lava, flood), cannot adjust the hose without rebuilding it by hand. The shared hose should let a scene choose its start position, spray reach, water colour and sound. Scenes that ask for nothing should get the same hose as today.

Today `Hose()` takes no arguments, and everything about the hose is fixed inside it. The object is made with `Obj("FireHose", null, 0, -3)`. The trigger circle gets `("radius", 0.5f)`. The water particle system is added with only `playOnAwake` turned off. `ValnoVik.FireHose` receives the literal `"voda 1"` as `m_SoundName`. The forest, volcano and avalanche builders all call it bare, so they all share one start point, one reach and one sound. The avalanche scene clears snow drifts, and the volcano scene reuses the forest mini-game. Neither can make the spray white or swap the sound, and a layout with targets near the bottom edge cannot move the hose out of the way.

The hose is the one piece of this kit that is clearly meant to be tuned per scene. `Stage` already takes the backdrop colour and `Target` already takes position, size and order, but `Hose` takes nothing. The natural fix is to give `Hose` optional parameters: start x and y, a reach for the trigger radius, a nullable water colour and a sound name. Their defaults reproduce today's literals exactly, so the existing no-argument calls still compile and build the same object.

I also considered returning the hose and letting each scene fix up the position, collider and particle colour afterwards. Callers can already do that, but it spreads knowledge of the hose's internals across every builder, which is the thing this kit exists to prevent. The sound name especially lives on a serialized field of `ValnoVik.FireHose`, and builders should not have to know that field's name.

The defaults go into public constants on the class (`HoseX`, `HoseY`, `HoseReach`, `HoseSound`) and the parameters default to them. That way a scene can say "a little higher than usual" as `HoseY + 1` instead of copying the magic number -3 into its own file. Default parameter values must be compile-time constants, and `const` fields satisfy that. Declaring the two floats and the reach in one `const float` line and the sound in a `const string` line keeps them together.

For the colour I use `Color? waterColor = null` rather than a `Color` default. `Color` cannot be a compile-time default, and null clearly means "leave the particle system alone", which is today's behaviour. When a colour is given, I read `water.main` into a local and set `startColor` on it. That is the usual way to write through Unity's `MainModule` struct, and `Color` converts implicitly to the gradient type. The sprite size stays 0.6 by 0.6 regardless of reach. Scaling it would change how today's hose looks, and the reach is about the hit area, not the picture.

On edge cases: a reach of zero or below would produce a collider that never touches anything, and the scene would silently be unwinnable. So `Hose` throws `System.ArgumentOutOfRangeException` naming `reach` when it is not positive. I use the fully qualified name so no `using System` is needed; that import would also make `Object` and `Random` ambiguous against UnityEngine in later edits. A null or empty sound is passed through as-is, exactly as any other string would be today, since the component decides what to do with it. The collider still starts disabled and the particles still do not play on awake.

Two examples. `Hose()` builds an object at 0, -3 with a trigger radius of 0.5, leaves the water colour alone and uses "voda 1", the same as now. `Hose(2, -4, 0.8f, Color.white)` builds it at 2, -4 with a trigger radius of 0.8, sets the water particles' start colour to white and keeps "voda 1". `Hose(reach: 0)` throws instead of producing a dead hose.

The summary comment still describes the hose correctly. I add `<param>` notes so the meaning of `y` ("up") and `waterColor` (null keeps the default) is clear at call sites. A test should pin down the following. The bare call yields position (0, -3), radius 0.5, a disabled trigger and "voda 1". Explicit arguments land on the transform, the collider, the particle start colour and `m_SoundName`. A non-positive reach throws.

@@ -7,6 +7,10 @@
 {
     public static class ExtinguishKit
     {
+        /// <summary>Where the hose starts, how far its spray reaches, and what it sounds like, unless a scene says otherwise.</summary>
+        public const float HoseX = 0, HoseY = -3, HoseReach = 0.5f;
+        public const string HoseSound = "voda 1";
+
         /// <summary>The main camera and a backdrop filling its view.</summary>
         public static void Stage(Color backdrop)
         {
@@ -25,16 +29,28 @@
         }
 
         /// <summary>The hose: a kinematic trigger tagged FireHose, its collider on only while spraying.</summary>
-        public static GameObject Hose()
+        /// <param name="x">Where the hose starts, across.</param>
+        /// <param name="y">Where the hose starts, up.</param>
+        /// <param name="reach">The radius of the spray's trigger circle; must be positive.</param>
+        /// <param name="waterColor">The water's colour, or null to keep the particle system's own.</param>
+        /// <param name="sound">The sound played while spraying.</param>
+        public static GameObject Hose(float x = HoseX, float y = HoseY, float reach = HoseReach, Color? waterColor = null, string sound = HoseSound)
         {
-            var hose = Obj("FireHose", null, 0, -3);
+            if (reach <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(reach), reach, "The hose's reach must be positive.");
+            var hose = Obj("FireHose", null, x, y);
             hose.tag = "FireHose";
             Sprite(hose, 0.6f, 0.6f, 20);
             Add<Rigidbody2D>(hose).isKinematic = true;
-            var collider = Add<CircleCollider2D>(hose, ("radius", 0.5f), ("isTrigger", true));
+            var collider = Add<CircleCollider2D>(hose, ("radius", reach), ("isTrigger", true));
             collider.enabled = false;
             var water = Add<ParticleSystem>(Obj("Water", hose.transform), ("playOnAwake", false));
-            Add<ValnoVik.FireHose>(hose, ("m_WaterParticle", water), ("m_SoundName", "voda 1"));
+            if (waterColor.HasValue)
+            {
+                var main = water.main;
+                main.startColor = waterColor.Value;
+            }
+            Add<ValnoVik.FireHose>(hose, ("m_WaterParticle", water), ("m_SoundName", sound));
             return hose;
         }
 
